The signature editor accepts a few inputs that it should tidy or reject. The job-card constructor throws a bare NullReferenceException when the card is null. A new signature starts with an empty image, but an existing signature loaded without image bytes keeps a null image, and assigning null to Image stores null as well. The signer's name is stored exactly as typed, spaces included. The editor should reject a missing job card with a clear argument error, never hold a null image, and store the name trimmed. Names that are already clean should stay as they are.

Today the view model has two ways in. The first constructor takes an optional JobCardSignature. When it is null, the constructor builds a fresh one with a new Oid and an empty byte array as Image. When it is not null, the constructor wraps the object as it comes. The second constructor takes a JobCard and a description. It reads jobCard.Oid at once and copies the description into the new signature unchanged. The Image and Description properties write straight through to the wrapped JobCardSignature and raise OnPropertyChanged.

There are three gaps. First, the job-card constructor only says in its comment that jobCard must not be null. A caller that breaks that rule gets a NullReferenceException from inside the object initializer, which points nowhere useful. Second, the class gives a new signature an empty array so that Image always holds bytes. An existing signature is not treated that way: if it was stored or built without image bytes, Image stays null. The Image setter also passes null through unchanged. The page fills Image from a helper that turns the drawing stream into bytes, and that helper may well return null when the stream is empty, so this case is plausible. Code that reads Length on the bytes, or hands them to storage, then has to cope with two kinds of "no drawing". Third, Description is the signer's full name and carries [Required]. A name typed with a trailing space, such as "Site manager ", is stored with the space. A null passed to the job-card constructor is stored as null, even though the default is an empty string.

I handle the missing job card by throwing ArgumentNullException with the parameter name and a short message. The constructor can do nothing sensible without a card, because a signature with no JobCard is exactly what the comment on the other constructor warns about. Failing early with the right exception type is what callers of a constructor expect. Silently building a signature with an empty Guid as JobCard would only move the failure to save time. The known callers pass viewModel.JobCard, or the JobCard of a loaded card in tests, so none of them reach the throw in normal use. The comment on that constructor changes to say that a null card is rejected instead of saying that it must not be null.

For the image, I treat an empty array as the single "nothing drawn" value, since the class already uses it for new signatures. The else branch of the first constructor fills in an empty array when the passed signature's Image is null, and the Image setter stores an empty array when given null. I considered leaving the wrapped object alone and mapping null in the getter instead. That would leave JobCardSignature.Image null on the object the page later sends through MessagingCenter, so the persisted value would still vary. Fixing the object itself keeps both views of it the same. Mutating the passed-in signature is acceptable here because the editor is meant to edit that object in any case.

For the name, I add one private static helper that turns null into an empty string and trims everything else. Both the job-card constructor and the Description setter use it, so a name can only enter the model through one rule. Null and an empty string both fail [Required] in the same way, so validation does not change: a blank or all-space name is still reported as missing, and a real name is still accepted. I do not trim the Description of an existing signature when it is loaded. Its stored value is left untouched until the user actually edits it, so merely opening the editor does not rewrite the name.

Two examples. Under the present lines, the job-card constructor with a card and the description "Site manager " produces a signature whose Description is "Site manager ", with the trailing space. Under the new lines it is "Site manager". The same constructor called with a null card today throws NullReferenceException while it builds the initializer. Under the new lines it throws ArgumentNullException naming jobCard. Setting Image to null today stores null; afterwards Image reads back as a zero-length array.

Callers are unaffected. The page's call with a bare null still binds to the JobCardSignature constructor, because the overload with no omitted optional parameter wins. That path builds a new signature with an empty image, as before. The tab page passes either a card or an existing item, and the tests pass a card with a clean name, which comes through unchanged. OnPropertyChanged still fires with the same property names. Title, IsNewSignature and the Oid handling are not touched.

A test should check that the job-card constructor with null throws ArgumentNullException. It should check that a description with leading and trailing spaces comes back trimmed, and that a null description becomes an empty string. It should check that wrapping a signature whose Image is null yields a zero-length Image, and that setting Image to null does the same while still raising the change notification. It should also confirm that a clean name and a non-empty image pass through byte for byte.

@@ -31,15 +31,26 @@
                 };
             }
             else
+            {
                 JobCardSignature = jobCardSignature;
+
+                // A stored signature may come back without image bytes; keep the same
+                // "nothing drawn" value that a new signature starts with.
+                if (JobCardSignature.Image == null)
+                    JobCardSignature.Image = new byte[] { };
+            }
         }
 
         /// <summary>
-        /// New signature on the given card; jobCard must not be null. The optional name keeps a
-        /// call with a bare null on the other constructor.
+        /// New signature on the given card; a null jobCard is rejected with an
+        /// ArgumentNullException. The name is trimmed and null becomes an empty string. The
+        /// optional name keeps a call with a bare null on the other constructor.
         /// </summary>
         public JobCardSignatureDetailViewModel(JobCard jobCard, string description = "")
         {
+            if (jobCard == null)
+                throw new ArgumentNullException(nameof(jobCard), "A new signature needs the job card it belongs to.");
+
             IsNewSignature = true;
 
             Title = IsNewSignature ? "Add signature" : "Edit signature";
@@ -48,7 +59,7 @@
                 Oid = Guid.NewGuid(),
                 JobCard = jobCard.Oid,
                 Image = new byte[] { },
-                Description = description
+                Description = NormalizeDescription(description)
             };
         }
 
@@ -57,7 +68,8 @@
             get { return JobCardSignature.Image; }
             set
             {
-                JobCardSignature.Image = value;
+                // Null means nothing was captured; store it as an empty image instead.
+                JobCardSignature.Image = value ?? new byte[] { };
                 OnPropertyChanged("Image");
             }
         }
@@ -76,9 +88,18 @@
             get { return JobCardSignature.Description; }
             set
             {
-                JobCardSignature.Description = value;
+                JobCardSignature.Description = NormalizeDescription(value);
                 OnPropertyChanged("Description");
             }
         }
+
+        /// <summary>
+        /// Trims the signer's name so that stray spaces are not stored, and turns null into an
+        /// empty string. Both still fail the Required check, so a blank name is still reported.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            return description == null ? string.Empty : description.Trim();
+        }
     }
 }
